The joystick reading folds every unrecognised key code into NONE, so a supervision screen or diagnostic tool cannot tell "no key pressed" apart from "a code this driver does not know". Callers need a way to get the raw key code the device reports.

Today GetPressedKey reads register 77 through mapping.ReadOneWord, keeps the high byte as the key code, and switches on the five joystick constants. Everything else falls through to Keys.NONE. That includes the documented idle code 31 and any code outside the list. The comment on the constants already admits this: a code outside the list also maps to NONE. The raw byte is computed and then thrown away. A panel that sees an unexpected code, for example from a firmware variant, therefore has nothing to show. The only workaround is to reach into the mapping and repeat the register number and the shift.

I want to expose the raw code and keep the translated enum as it is. I don't want to add an UNKNOWN member to Keys. Existing callers get NONE for these codes today and may switch on it, so adding a member would change their results. I'll add a public GetPressedKeyCode that does the register read and the high-byte extraction and returns the byte untranslated. GetPressedKey then calls it and keeps its switch unchanged. The register address and the shift stay in one place, and GetPressedKey returns exactly what it returns now.

Examples. A register value of 0x0F00 gives 15 from GetPressedKeyCode and ENTER from GetPressedKey, as before. 0x1F00 gives 31 and NONE. 0x2A00 gives NONE from GetPressedKey, as today, but GetPressedKeyCode now returns 42, so a caller can see that something other than the idle code arrived. The low byte is still ignored: 0x0FFF gives 15 and ENTER.

Each call to either method is still one Modbus read. A caller that wants both the enum and the raw code would read twice and could see different presses, so the new comment should describe the raw method as the read itself. The comment on the constants has to point at the new way of telling such codes apart. A test should drive a mapping that returns 0x2A00 and check that the code is 42 while the key is NONE. It should also check that the five known codes still map unchanged.

@@ -27,7 +27,8 @@
         #region constants
         /// <summary>
         /// Joystick key codes, matched against the high byte of register 77 in GetPressedKey; a
-        /// code outside this list also maps to NONE, not only 31.
+        /// code outside this list also maps to NONE, not only 31. GetPressedKeyCode returns the code
+        /// itself, so such a code can still be told apart from 31.
         /// </summary>
         private const byte JOYSTICK_ENTER_KEYCODE = 15;
         private const byte JOYSTICK_DOWN_KEYCODE = 27;
@@ -268,16 +269,26 @@
 
         public enum Keys { NONE, LEFT, RIGHT, UP, DOWN, ENTER }
         /// <summary>
-        /// Reads register 77 once per call, so each call is a Modbus read through the current
-        /// connection.
-        /// </summary>
-        public Keys GetPressedKey()
+        /// Reads register 77 once per call and returns its high byte, the raw joystick key code,
+        /// untranslated; a code that GetPressedKey would report as NONE comes back as it is.
+        /// </summary>
+        public byte GetPressedKeyCode()
         {
             // key pressing register
             UInt16 registerValue = mapping.ReadOneWord(77);
-            // Only the high byte carries the key: for example 0x0F00 gives 15, which is ENTER, and
-            // 0x1F00 gives 31, which is NONE; the low byte is ignored.
-            byte keycode = (byte)((registerValue >> 8) & 0xFF);
+            // Only the high byte carries the key: for example 0x0F00 gives 15 and 0x1F00 gives 31;
+            // the low byte is ignored.
+            return (byte)((registerValue >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads register 77 once per call through GetPressedKeyCode, so each call is a Modbus read
+        /// through the current connection.
+        /// </summary>
+        public Keys GetPressedKey()
+        {
+            // 15 gives ENTER and 31 gives NONE; a code outside the constants also gives NONE.
+            byte keycode = GetPressedKeyCode();
             switch (keycode)
             {
                 case JOYSTICK_ENTER_KEYCODE:
